Three settings in this record say whether something is enabled, but each is held differently: one is text, one is an integer and one can be any object. Code that wants a plain yes or no has to know which is which and write its own comparison, so the same meaning can be read differently from place to place. Let the record answer for each of the three whether it is on, by one rule: true in any letter case or a non-zero whole number means on, and anything else, including nothing assigned, means off. The stored values, existing properties and property set must stay as they are.

The record has three values with Enable in their names and three different storage types. The comment on the text one says so plainly: it is a string, _descRepublicEnable is an int and _mediaCenterEnable is object. It then concludes that a check on one must compare text, a number or a boxed value to match how that field is stored. So the difference is already known, but the whole burden of it falls on whoever reads the record.

That burden is easy to get wrong. A string comparison in C# is case-sensitive, so a check of aliColorEnable against "true" fails when the text is "True". The object-typed value is worse, because a boxed number only equals another boxed number of the same type: a boxed long 1 is not Equals to an int 1, and neither is equal to a boxed true. None of these mistakes produces a compile error. The setting simply looks off.

I want the record itself to give the yes or no, because it is the one place that knows all three storage types. I considered changing the property types to bool, which would look tidier, but it would break any code that assigns or reads the present types. It would also probably break whatever fills the record, since the incoming value may be text or a number. The raw values have to stay exactly as they are, and the interpretation has to sit beside them.

The next question is whether the answers should be properties or methods. The members of this class look like a mapping target whose names are matched by spelling, and a new public property would probably be picked up by a serializer and written out as an extra field. Methods avoid that, because property-based mapping leaves them alone. So I add IsDescRepublicEnabled, IsAliColorEnabled and IsMediaCenterEnabled as methods, each placed right after the property it interprets.

All three go through one private helper, IsSwitchedOn, which takes an object. The int could be tested against zero directly, and boxing it is slightly wasteful, but then the rule would live in two places and could drift. The helper turns the stored value into text with Convert.ToString and the invariant culture, tries bool.TryParse, and then tries long.TryParse. Going through text means that a boxed bool, an int, a long and a string all follow the same path, without a chain of type tests that would miss whichever numeric type a parser happens to produce.

Take aliColorEnable holding "True". Today the getter returns "True", and a caller comparing it with "true" gets false. With the helper, bool.TryParse ignores case and the answer is true. Now take mediaCenterEnable holding a boxed long 1. Today the getter hands back that object, and testing it with Equals(1) gives false because the types differ. Under the new rule its text is "1", which is not a bool but parses as a number other than zero, so the answer is true. With "0" or a boxed false in either place, the answer is false.

The edges follow from the same two parses. Convert.ToString gives an empty string for a null object, neither parse accepts it, and an unset value reads as off. Surrounding spaces are tolerated by both parsers, so " 1 " counts as on. Words such as "yes" or "on" count as off, because I see nothing that suggests they are used, and guessing at more spellings would make the rule harder to state. A fraction such as 0.5 is not a whole number and is off. An arbitrary object whose text is neither a bool nor a number is off too, without an exception.

Treating every non-zero number as on is a choice rather than something the code dictates. It is how Convert.ToBoolean treats integers, and it avoids inventing a special meaning for 2 or -1. If one of those numbers turns out to carry its own meaning, the raw property still returns it unchanged, so nothing is lost.

Existing callers are unaffected. Icmp28 holds a Global28 and exposes it through its global property, and that still compiles and returns the same object. Two using directives are needed, System for Convert and System.Globalization for CultureInfo and NumberStyles. The field comment has to change as well, since its advice about matching the storage type now applies only to direct comparisons, and the summary at the top of the file should mention the new readings.

A test should pin down the rule through each of the three methods: a fresh instance answers false everywhere, descRepublicEnable gives false for 0 and true for 1, and aliColorEnable gives true for "true", "True" and "1" and false for "false", "0", an empty string and "yes". For mediaCenterEnable it should cover null, a boxed bool, a boxed int and a boxed long, since that is where the runtime type varies. It should also check that each property still returns exactly what was assigned after its method has been called.

@@ -5,10 +5,13 @@
  * properties can be set in any order and each keeps only what was last assigned to it, null
  * included. Until something is assigned, numeric fields read 0, bool fields false and reference
  * fields null. Four members use the nested types Value50, Frontdatalog58, Catsuggest58 and
- * Queryparams28, and many others are typed object, so they accept a value of any type.
+ * Queryparams28, and many others are typed object, so they accept a value of any type. Three
+ * methods answer whether the values with Enable in their names are on; they change nothing.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -135,9 +138,9 @@
 
         /// <summary>
         /// The fields with Enable in their names have different types: this one is a string,
-        /// _descRepublicEnable is an int and _mediaCenterEnable is object. A check on one must
-        /// therefore compare text, a number or a boxed value to match how that particular field is
-        /// stored.
+        /// _descRepublicEnable is an int and _mediaCenterEnable is object. IsAliColorEnabled,
+        /// IsDescRepublicEnabled and IsMediaCenterEnabled read all three by one rule; a direct
+        /// comparison must still match how that particular field is stored.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _aliColorEnable;
@@ -589,6 +592,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether descRepublicEnable is on, which is the case for any number but 0. A method
+        /// rather than a property, so mapping that matches properties by name does not pick it up.
+        /// </summary>
+        public bool IsDescRepublicEnabled()
+        {
+            return IsSwitchedOn(_descRepublicEnable);
+        }
+
         public object skyLightRule
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -721,6 +733,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text in aliColorEnable means on: "true" in any letter case, or a whole
+        /// number other than 0. Null, empty and any other text mean off.
+        /// </summary>
+        public bool IsAliColorEnabled()
+        {
+            return IsSwitchedOn(_aliColorEnable);
+        }
+
         public object mediaCenterEnable
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -734,6 +755,34 @@
             {
                 _mediaCenterEnable = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether mediaCenterEnable is on, whether it holds a bool, a number or text. Null
+        /// and values of any other kind mean off.
+        /// </summary>
+        public bool IsMediaCenterEnabled()
+        {
+            return IsSwitchedOn(_mediaCenterEnable);
+        }
+
+        /// <summary>
+        /// The one rule behind the three methods above. Going through text lets a bool, any integer
+        /// type and a string share the same path; null becomes an empty string, which is off.
+        /// </summary>
+        private static bool IsSwitchedOn(object stored)
+        {
+            string text = Convert.ToString(stored, CultureInfo.InvariantCulture);
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            long number;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number != 0;
         }
 
         /// <summary>
